Printing sales by item from receipt details does more work per line than it needs. Every line goes into a throwaway list first and is then visited again just to add up quantity and amount. Long date ranges can bring in a great many lines, so the report should be prepared with as little repeated handling as possible. The printed rows, their order, heading and totals must stay exactly as they are.

PrintDetails turns each ReceiptDetail into a cSalesByItemData, collects these in the local lRows and hands that list to PrintReport. lRows lives only for that hand-over. It also starts empty, so it reallocates its storage again and again while it grows. PrintReport then runs a loop of its own to sum Quantity and ExtPrice before it sets the labels, and it probably first copies the rows into mRows, the list the report prints from. With one row per receipt line, the cost grows with the date range, and nothing about the result calls for the detour.

I want PrintDetails to put each row straight into mRows and add to the totals while it still has the row at hand. That takes one loop, no second list and no second visit. What remains common to both ways in is the heading, the totals and the print call, so that part becomes a private PrintRows that receives the date range and the two sums. The public PrintReport keeps its own summing loop and ends in the same method, because the report user control passes it rows that are already built and that route has to go on working. Two summing statements then exist in both methods. I accept that rather than keep running totals in fields, which would have to be reset before every print.

Since pDetails knows its Count, I can raise the capacity of mRows once before the loop, and only when it is too small. I keep the existing mRows object and clear it instead of assigning a new list, because the report's data source is probably tied to that instance. Clearing first also means that a repeated print on the same object does not pile rows up. One internal difference remains: if building a row throws halfway, mRows holds the rows made so far, whereas today they would still sit in lRows. The exception reaches the caller either way, and the next run starts by clearing.

Take two rows with quantities 2 and 1.5 and amounts 10.00 and 4.25. Today both go into lRows, and a later loop reaches 3.5 and 14.25. With the new lines the same sums are complete when the only loop ends, and the labels read 3.5 and 14.25 in a culture with a decimal point. For 5000 details, the present code builds 5000 rows in one loop and visits all 5000 again for the totals; afterwards each is handled once. An empty selection still gives 0 and 0.00, as both sums start at zero and the formats stay.

A test should pin down that both routes give the same row order, date range text and totals for the same data, including fractional quantities and negative amounts. It should also print twice through one instance, with fewer rows the second time, and check that nothing from the first run is left. I claim no particular speed-up: building the rows and laying out the pages probably still cost more than the list handling.

@@ -51,9 +51,18 @@
 
         protected void PrintDetails(EntityList<ReceiptDetail> pDetails, cFilters pFilters)
         {
-            List<cSalesByItemData> lRows = new List<cSalesByItemData>();
-            foreach (ReceiptDetail lDetail in pDetails) lRows.Add(new cSalesByItemData(lDetail));
-            PrintReport(lRows, new cDateRange(pFilters.dateStart, pFilters.dateEnd_get));
+            //Fill the report's own list and add up the totals in one pass
+            mRows.Clear();
+            if (mRows.Capacity < pDetails.Count) mRows.Capacity = pDetails.Count;
+            decimal lQuantity = 0, lExtPrice = 0;
+            foreach (ReceiptDetail lDetail in pDetails)
+            {
+                cSalesByItemData lRow = new cSalesByItemData(lDetail);
+                mRows.Add(lRow);
+                lQuantity += lRow.Quantity;
+                lExtPrice += lRow.ExtPrice;
+            } //foreach
+            PrintRows(new cDateRange(pFilters.dateStart, pFilters.dateEnd_get), lQuantity, lExtPrice);
         }
 
         /// <summary>
@@ -69,10 +78,19 @@
                 lQuantity += lRow.Quantity;
                 lExtPrice += lRow.ExtPrice;
             } //foreach
+            PrintRows(pDateRange, lQuantity, lExtPrice);
+        }
+
+        /// <summary>
+        /// Prints the rows already in mRows under the date range pDateRange, with pQuantity and
+        /// pExtPrice as their totals.
+        /// </summary>
+        private void PrintRows(cDateRange pDateRange, decimal pQuantity, decimal pExtPrice)
+        {
             xlStore.Text = cCompany.StoreName;
             xlDateRange.Text = string.Format("{0:d} - {1:d}", pDateRange.StartDate, pDateRange.EndDate);
-            xlTotalQty.Text = lQuantity.ToString("0.##");
-            xlTotalExt.Text = lExtPrice.ToString("N2");
+            xlTotalQty.Text = pQuantity.ToString("0.##");
+            xlTotalExt.Text = pExtPrice.ToString("N2");
             cReportLayout.Print(this, mLetter);
         }
     }
